DeathEvent falls over with bare null-reference exceptions whenever the scene is not wired exactly as it expects. Examples are a missing Babies or PlayerDeath component, an unassigned extra-life icon, an empty slot in the sprite renderer list, no player reference, or a destroyed enemy left in the targeter's list.

The worst case is a hit that throws midway, which leaves the player stuck with no game over, or a revive that throws partway.

Each of these situations should produce a clear message that names what is missing. The death, extra-life and revive flow should carry on as far as it sensibly can. The existing messages are vague and misspelled and should be made clearer as well.

This component sits in the middle of the hit-and-death flow, and nearly every dependency it has is fetched or dragged in without being checked. In Awake it grabs PlayerDeath and Babies with FindObjectOfType and stores whatever comes back. The only thing it checks is extraLifeUIImage, with the message "please Intialize UIIcon of ExtraLife From HUDStat Layer". That message is misspelled and does not say which component complained. After logging it, nothing stops ExtraLifeAddOrRemove from calling SetActive on the missing icon later.

CallDeathEvent is where an unchecked reference hurts most. It sets justCalled to true before it touches anything. If there is no Babies in the scene, the next line reads babie.babyCount and throws a NullReferenceException. The hit is therefore swallowed, and justCalled stays set. Timer clears it after two scaled seconds, and the next hit throws again. The player can never lose, because neither playerDeath.OnDeath nor the one-second Invoke of GameIsOver is ever reached.

The same happens with a missing PlayerDeath, except further down. Babies and extra life still work, but the final hit throws before the game over is scheduled.

My goal here is not to hide these situations. I want each one reported once with a message that names the field or type and the object it lives on, and I want the flow to degrade to the nearest sensible behaviour.

For Babies, that means skipping the baby step when there is no component, so a hit goes straight to the extra life and then to death. For PlayerDeath, it means logging an error, skipping the death animation, and still invoking GameIsOver. The game over menu should still open one second later. Letting the exception propagate is the alternative the current code implies, and it leaves the run in a state nobody can get out of.

Awake is the natural place to report the missing Babies and PlayerDeath, because it runs once. CallDeathEvent can then quietly test babie for null without flooding the log on every hit. For PlayerDeath I still log at the point of death. That is a one-off event, and the message explains why the animation did not play.

The extra-life icon gets the same treatment. hasExtraLife should follow addExtraLife whether or not the icon exists, because the life is game state and the icon is only its display. I set the flag first. If the icon is missing, I warn and return; otherwise I call SetActive(addExtraLife).

ExtraLife.cs calls ExtraLifeAddOrRemove(true), and CallDeathEvent calls it with false. With an icon present, both behave exactly as before. Without one, they stop throwing and the life still counts. The comment above that method, which claims it keeps the flag and icon in step, has to say that only the flag is guaranteed.

DoDamageAnimation checks spriteRenderers.Length == 0 with a plain Debug.Log and then carries on. With a null array the Length check itself throws. With a null or destroyed entry, that entry is handed to DOColor, which cannot tween a missing renderer.

I make an empty or null array a warning that returns early. In that case the foreach did nothing anyway, and the scheduled StopDamageAnimation had nothing to stop. I switch the loop to an index so the warning can name spriteRenderers[i], and skip that entry.

StopDamageAnimation runs two seconds later through Invoke. It skips null entries silently, since a renderer destroyed during the flash was either already reported or is simply gone.

In Start, playerGameObject comes from Refrences.current.player. If either part is missing, Revive later throws at playerGameObject.SetActive(true). That happens right after the game-over menu is closed and time is resumed, but before startUnScaledTimer is set and time is paused again. So a bad reference leaves the game running with no flash and no immunity window.

I log the missing reference in Start with a specific message. In Revive I guard the SetActive, so the rest of the revive still runs and the player is not left unprotected.

The enemy snapshot in Revive has the same shape of problem. Targeter.current.enemyList can hold destroyed enemies. Calling Death on one throws partway through the loop, which again aborts Revive before the pause and the immunity window. I filter null entries while building tmpList, count them, and emit a single warning with the count. Per-entry warnings would be noisy for what is a bookkeeping issue elsewhere. The boss comparison and the Death(false, true) call stay as they are.

Revive is called from a UI button and from AdManager, so a double tap or a duplicated ad callback can reach it a second time. That second call lands while startUnScaledTimer is still true from the first. It would toggle the UI again, clear enemies again, call ResetTime and PauseTime again, and replay the flash and the "Revive" sound. Meanwhile unScaledTimer keeps counting from the first call.

I reject that second call with a warning and return before anything changes. I deliberately do not reject Revive when gameIsOver is false. Some code may set up a revive without going through the game-over path first, and that would be a behaviour change beyond error handling.

The duplicate-instance branch in Awake silently destroys its GameObject. I add a warning naming both objects, because an accidental second DeathEvent also destroys everything else on that GameObject, and that should not happen silently.

Two examples make the difference concrete. First, a scene without Babies, an extra life held, and one enemy hit. Today the hit sets justCalled and throws at babie.babyCount: the extra life is not spent, there is no flash, and there are two seconds of accidental immunity. Afterwards, the baby step is skipped and ExtraLifeAddOrRemove(false) clears hasExtraLife. DoDamageAnimation then plays, and the error was logged once in Awake.

Second, a revive with a destroyed enemy in enemyList. Today the menu closes and time resumes, then Death on the destroyed entry throws, and startUnScaledTimer never becomes true. Afterwards, that entry is skipped with the warning "held 1 destroyed enemies". The living enemies other than the boss die, time is paused, and two unscaled seconds later it resumes with the flash and justCalled set.

Nothing changes for a correctly wired scene. The same branches run in the same order, gameIsOver is set and cleared at the same points, and the public members used elsewhere keep their names and signatures.

Tests that set justCalled or invulnerabilityDuration through reflection still find those fields. Calling CallDeathEvent from tests still reaches the same priority order. Worth pinning down in tests are these three cases:
- A hit with no Babies component still spends the extra life and later triggers OnDeath.
- ExtraLifeAddOrRemove(true) with no icon still makes the next hit consume the life.
- A second Revive during the paused window leaves the enemy list and the time state exactly as the first left them.

@@ -63,6 +63,7 @@
         // keeps pointing at the first one.
         if (current != null && current != this)
         {
+            Debug.LogWarning($"DeathEvent: a second instance on '{gameObject.name}' was found while '{current.gameObject.name}' is already active. The duplicate GameObject is destroyed.");
             Destroy(gameObject);
             return;
         }
@@ -76,12 +77,21 @@
         OnDeath += OnEventStart;
 
         playerDeath = FindObjectOfType<PlayerDeath>();
+        if (playerDeath == null)
+        {
+            Debug.LogError("DeathEvent: no PlayerDeath found in the scene. The death animation will be skipped, but the game over menu will still open.");
+        }
+
         babie = FindObjectOfType<Babies>();
+        if (babie == null)
+        {
+            Debug.LogError("DeathEvent: no Babies found in the scene. Hits will not be absorbed by babies and go straight to the extra life or death.");
+        }
 
         //Set UIIcon
         if (extraLifeUIImage == null)
         {
-            Debug.LogError("please Intialize UIIcon of ExtraLife From HUDStat Layer");
+            Debug.LogError($"DeathEvent on '{gameObject.name}': extraLifeUIImage is not assigned. Drag the ExtraLife icon from the HUDStat layer into it; the extra life still counts but will not be shown.");
             return;
         }
         //set untill you won
@@ -89,7 +99,17 @@
     }
     private void Start()
     {
+        if (Refrences.current == null)
+        {
+            Debug.LogError("DeathEvent: Refrences.current is missing at Start, so there is no player to re-enable on Revive.");
+            return;
+        }
+
         playerGameObject = Refrences.current.player;
+        if (playerGameObject == null)
+        {
+            Debug.LogError("DeathEvent: Refrences.current.player is not assigned, so Revive cannot re-enable the player.");
+        }
     }
 
     private void Update()
@@ -119,13 +139,21 @@
 
     private void DoDamageAnimation()
     {
-        if (spriteRenderers.Length == 0)
-        {
-            Debug.Log("please Drag player body parts sprite renderer");
-        }
-
-        foreach (SpriteRenderer spriteRenderer in spriteRenderers)
-        {
+        if (spriteRenderers == null || spriteRenderers.Length == 0)
+        {
+            Debug.LogWarning($"DeathEvent on '{gameObject.name}': spriteRenderers is empty, so no damage flash is shown. Drag the player's body part SpriteRenderers into it.");
+            return;
+        }
+
+        for (int i = 0; i < spriteRenderers.Length; i++)
+        {
+            SpriteRenderer spriteRenderer = spriteRenderers[i];
+            if (spriteRenderer == null)
+            {
+                Debug.LogWarning($"DeathEvent on '{gameObject.name}': spriteRenderers[{i}] is empty or destroyed and is left out of the damage flash.");
+                continue;
+            }
+
             // Pulses toward a reddish tint over 0.3 s and loops back and forth forever (-1) until
             // StopDamageAnimation kills the tween.
             spriteRenderer.DOColor(new Color(0.9f, 0.4f, 0.4f, 1), 0.3f).SetLoops(-1, LoopType.Yoyo);
@@ -140,6 +168,10 @@
     {
         foreach (SpriteRenderer spriteRenderer in spriteRenderers)
         {
+            // Empty slots were reported by DoDamageAnimation, and a renderer destroyed during the
+            // flash has nothing left to reset.
+            if (spriteRenderer == null) continue;
+
             // The looping tween has to be killed first, or it would keep overriding the fade back
             // to white.
             spriteRenderer.DOKill();
@@ -175,8 +207,9 @@
         }
 
         // Priority order: babies absorb the hit first, then the extra life. Each branch returns
-        // early and leaves justCalled set, which gives immunity.
-        if (babie.babyCount > 0)
+        // early and leaves justCalled set, which gives immunity. Without a Babies component
+        // (reported in Awake) the baby step is skipped.
+        if (babie != null && babie.babyCount > 0)
         {
             babie.LoseBabys();
 
@@ -196,7 +229,14 @@
         {
             return;
         }
-        playerDeath.OnDeath();
+        if (playerDeath != null)
+        {
+            playerDeath.OnDeath();
+        }
+        else
+        {
+            Debug.LogError("DeathEvent: PlayerDeath is missing, so the death animation is skipped and only the game over menu opens.");
+        }
         // The delay is in scaled time, so the player's death plays for one second before the
         // game-over handlers pause everything.
         Invoke(nameof(GameIsOver), 1f);
@@ -226,6 +266,14 @@
     //Called From Ui Buttons
     public void Revive()
     {
+        // A second call while the first revive still holds time paused would clear enemies,
+        // toggle the UI and play the effects again.
+        if (startUnScaledTimer)
+        {
+            Debug.LogWarning("DeathEvent: Revive was called while a revive is already in progress and is ignored.");
+            return;
+        }
+
         //Unpause the game 
         TimeScaler.current.ResetTime(this);
 
@@ -236,17 +284,34 @@
         UIManager.current.ToggleUIMemberEnable(UIManager.current.pauseButton, true);
 
         //Reenable the player Gameobject
-        playerGameObject.SetActive(true);
+        if (playerGameObject != null)
+        {
+            playerGameObject.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("DeathEvent: Revive has no player reference (Refrences.current.player was not set at Start), so the player is not re-enabled.");
+        }
 
         //Reset Cache
         gameIsOver = false;
 
         // The enemies are copied first, so the loop below runs over a snapshot taken before any
-        // Death call.
+        // Death call. Entries that were already destroyed are left out and reported once.
         List<EnemyDeath> tmpList = new List<EnemyDeath>();
+        int missingEnemies = 0;
         foreach (EnemyDeath enemyDeath in Targeter.current.enemyList)
         {
+            if (enemyDeath == null)
+            {
+                missingEnemies++;
+                continue;
+            }
             tmpList.Add(enemyDeath);
+        }
+        if (missingEnemies > 0)
+        {
+            Debug.LogWarning($"DeathEvent: Targeter.current.enemyList held {missingEnemies} destroyed enemies; they were skipped when clearing enemies on revive.");
         }
 
         BossDeath boss = FindObjectOfType<BossDeath>();
@@ -272,20 +337,19 @@
     //Toggle 
     public void ExtraLifeAddOrRemove(bool addExtraLife)
     {
-        // Keeps hasExtraLife and the HUD icon in step. CallDeathEvent spends the life by calling
-        // this with false.
-        if (addExtraLife)
-        {
-            //Add the extra life
-            hasExtraLife = true;
-            extraLifeUIImage.SetActive(true);
-        }
-        else
-        {
-            //Remove the extra life
-            hasExtraLife = false;
-            extraLifeUIImage.SetActive(false);
-        }
+        // Sets hasExtraLife and, when the icon is assigned, shows or hides it to match.
+        // CallDeathEvent spends the life by calling this with false.
+        //Add or remove the extra life
+        hasExtraLife = addExtraLife;
+
+        // The life itself is tracked even without the HUD icon, so a missing reference only
+        // costs the display, which Awake has already reported.
+        if (extraLifeUIImage == null)
+        {
+            Debug.LogWarning($"DeathEvent: extraLifeUIImage is not assigned, so the extra life icon cannot be {(addExtraLife ? "shown" : "hidden")}.");
+            return;
+        }
+        extraLifeUIImage.SetActive(addExtraLife);
     }
 
 }
